The settings show three folders as plain text: the downloads folder and the recordings folder under VOD, and the data folder under Over. To reach what is in them, you have to copy or retype the path into Explorer. Each of these places should have a button that opens the folder directly. This also applies to a download or recording folder that has not been used yet. If opening fails, the user should see a short message rather than an error. The existing buttons and the rows that show the paths should keep working as they do now.

Today the VOD section shows each folder with a Row: "Downloads op deze pc" with DownloadDir and "Opnames op deze pc" with RecordDir. Below each row is a single button that opens a FolderBrowserDialog, and on OK it saves the new path and rebuilds the section through ShowSettings("VOD"). The Over section ends with a Row "Gegevens" that shows a Path.Combine of the roaming application data folder and "ALLETIA". Nothing in either section can open a folder. The path is only text, and the user who wants to find a finished download, a recording or the data folder has to do it by hand. That is the gap I want to close.

I want one shared way to open a folder, not three copies of the same process call. A private method on the window, next to RefreshPage and Refresh, fits the file: it is not tied to one section. For reporting failure it can use Status, the same status line Refresh already reports to. Inside it I start the folder path with UseShellExecute set to true, so the shell opens it in Explorer. Without shell execute, .NET would try to run the directory as a program and fail. I also considered starting explorer.exe with the path as an argument, but then paths with spaces need quoting, and letting the shell resolve the folder avoids that. The file already writes types like Microsoft.Win32.Registry and System.ComponentModel.CancelEventArgs in full rather than importing them. So I write System.Diagnostics.Process and ProcessStartInfo the same way, which also means no new using that could clash with names in the WPF namespaces.

A download or recording folder may not exist until the first file lands in it, probably, since DownloadDir and RecordDir are only paths held in the store or computed as defaults. If I open a missing folder, Process.Start throws instead of opening it. So the method first calls Directory.CreateDirectory, which does nothing when the folder is already there. Any exception, whether from creating the folder or from starting the shell, goes to one catch that shows "De map kon niet worden geopend." on the status line, in the same style as the catch in Refresh. The Process returned by Start, when there is one, is disposed at once, because nothing waits on it.

For the VOD section I want the new button to sit beside the existing "Andere map kiezen" button, not on a line of its own. Then each folder reads as one row of path plus actions. The Button helper gives every button a right margin of 10 and a top margin of 14, so a horizontal StackPanel holding two of them spaces them correctly without new margins. I add a small local helper in Section that wraps any number of elements in such a panel, and use it for both folder rows. The "Andere map kiezen" and "Andere map voor opnames" lambdas stay exactly as they are, including the save and the ShowSettings("VOD") rebuild, only now as the first argument of the row.

The new lambdas read DownloadDir and RecordDir at click time, not when the section is built. So if the user picks a new folder, the rebuilt section opens that one, and even a stale panel would open the current one. The comment above the VOD buttons describes the dialog flow. I extend it to mention the open button, so it stays accurate.

In Over, the data path is computed inline inside the Row call. I move it into a local, data, so the Row and the new "Map openen" button use the same string. The name is not used anywhere else in the switch, whose cases share one scope. The Row text stays identical, and the button goes directly under it. The existing comment gets a clause about the button.

As an example, take a DownloadDir of a Videos subfolder that has never been used. Today, the VOD section shows the path, and the only action is choosing a different folder. With the new button, clicking it creates the folder and Explorer opens it empty. If the path points to a drive that is no longer present, CreateDirectory throws, and instead of a crash the status line reads "De map kon niet worden geopend."

A test should pin down three things. OpenFolder creates a missing directory before starting the shell. A failing path leads to the status message and not an unhandled exception. The VOD buttons still save the picked folder and rebuild the section as before. The shell launch itself is hard to check automatically, so that part is best confirmed by hand on each of the three buttons.

@@ -107,6 +107,14 @@
             if (primary) button.Style = (Style)FindResource("Primary");
             button.Click += (_, _) => a();
             return button;
+        }
+
+        // Puts buttons side by side; each keeps its own margins, so the spacing matches a single button.
+        UIElement Side(params UIElement[] buttons)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+            foreach (var b in buttons) row.Children.Add(b);
+            return row;
         }
 
         // The set actions save themselves, so the helpers below only show and report the choice.
@@ -244,12 +252,17 @@
             case "VOD":
                 Row("Downloads op deze pc", DownloadDir);
                 // Cancelling the dialog changes nothing. On OK the path is saved and the section
-                // is rebuilt, so the row above shows the new folder.
-                panel.Children.Add(Button("Andere map kiezen", () => { var f = new Forms.FolderBrowserDialog { SelectedPath = DownloadDir }; if (f.ShowDialog() == Forms.DialogResult.OK) { store.DownloadDir = f.SelectedPath; store.Save(); ShowSettings("VOD"); } }, false));
+                // is rebuilt, so the row above shows the new folder. Map openen beside it opens
+                // the folder that is current at the time of the click.
+                panel.Children.Add(Side(
+                    Button("Andere map kiezen", () => { var f = new Forms.FolderBrowserDialog { SelectedPath = DownloadDir }; if (f.ShowDialog() == Forms.DialogResult.OK) { store.DownloadDir = f.SelectedPath; store.Save(); ShowSettings("VOD"); } }, false),
+                    Button("Map openen", () => OpenFolder(DownloadDir), false)));
                 panel.Children.Add(Check("Ondertitels in mijn talen standaard aanvinken (Afspelen › Voorkeurstalen)", store.DlSubs, v => { store.DlSubs = v; store.Save(); }));
                 Row("Opnames op deze pc", RecordDir);
                 // The same flow for recordings, with its own stored folder.
-                panel.Children.Add(Button("Andere map voor opnames", () => { var f = new Forms.FolderBrowserDialog { SelectedPath = RecordDir }; if (f.ShowDialog() == Forms.DialogResult.OK) { store.RecordDir = f.SelectedPath; store.Save(); ShowSettings("VOD"); } }, false));
+                panel.Children.Add(Side(
+                    Button("Andere map voor opnames", () => { var f = new Forms.FolderBrowserDialog { SelectedPath = RecordDir }; if (f.ShowDialog() == Forms.DialogResult.OK) { store.RecordDir = f.SelectedPath; store.Save(); ShowSettings("VOD"); } }, false),
+                    Button("Map openen", () => OpenFolder(RecordDir), false)));
                 panel.Children.Add(Text("Bij elke download of opname kun je ook een andere map kiezen; ALLETIA onthoudt die per bestand.", 14, "Steen", 10, 640));
                 panel.Children.Add(Check("Volgende aflevering automatisch afspelen", store.AutoNext, v => { store.AutoNext = v; store.Save(); }));
                 break;
@@ -350,8 +363,11 @@
                     }, true));
                     panel.Children.Add(how);
                 }
-                // Shows the data folder, named ALLETIA, under the roaming application data path.
-                Row("Gegevens", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALLETIA"));
+                // Shows the data folder, named ALLETIA, under the roaming application data path,
+                // with a button under it that opens the folder.
+                var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ALLETIA");
+                Row("Gegevens", data);
+                panel.Children.Add(Button("Map openen", () => OpenFolder(data), false));
                 break;
             case "Feedback versturen":
                 panel.Children.Add(Text("Wat kan er beter aan ALLETIA? Je bericht gaat naar de maker van ALLETIA.", 15, "Steen", 0, double.PositiveInfinity));
@@ -387,6 +403,21 @@
     void RefreshPage() => ShowSettings("Uiterlijk");
 
     /// <summary>
+    /// Opens a folder in Explorer. The folder is created first when it does not exist yet, so an
+    /// unused download or recording folder opens too; any failure shows on the status line.
+    /// </summary>
+    void OpenFolder(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path);
+            // Shell execute lets Windows open the folder itself, so paths with spaces need no quoting.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception) { Status("De map kon niet worden geopend."); }
+    }
+
+    /// <summary>
     /// Fetches the playlist from the tv again when paired, drops the provider's cached lists and
     /// starts over, so both come in fresh.
     /// </summary>
